When a troop is set up with a shuttle, the resulting entity is the carrier: it flies by shuttle navigation and deploys troops. Yet it still receives the troop's own entrance and change-of-form behaviour, as if it were the troop standing on the field. It is also marked with its shuttle template only after its navigation and deployer are attached. A carrier should have neither the entrance nor the change of form, and should be marked as a shuttle before any shuttle behaviour is attached. Troops set up without a shuttle must keep everything they get today.

The shuttle argument changes what a troop entity is. In AddTroopNav, a non-null shuttle leads to a ShuttleNavigation and a ShuttleTroopDeployer, and the entity's ShuttleTemplate is filled in. The troop's own movement is passed over entirely, because the speed check sits in the else branch. An entity that flies by shuttle navigation and deploys troops is a carrier, even though its template is still that of a troop.

The rest of the troop setup does not follow that distinction. Right after AddTroopNav, SetupEntity asks whether the troop template has an entrance and whether it has a technique, and attaches EntityEntrance and EntityCanvasChangeForm accordingly. Neither condition looks at the shuttle, although it is a parameter of the same method and has just been passed on one call earlier. That is the cause: the navigation step knows about carriers, and the two steps after it do not.

The consequence is a carrier with two roles at once. An entrance most likely controls how a troop first appears, and shuttle navigation controls how the carrier arrives, so the two probably compete over the same opening moments. A change of form has a similar problem, since it describes what the troop can turn into, not what the vehicle can. If the deployed troops are set up as ordinary troops without a shuttle, as the deployer's name suggests, they get their own entrance anyway and the carrier's copy is superfluous.

Take a troop template with a positive speed, an entrance and a technique. Set up with a shuttle today, it ends with ShuttleNavigation, ShuttleTroopDeployer, EntityEntrance and EntityCanvasChangeForm. Under the new lines the same call ends with only ShuttleNavigation and ShuttleTroopDeployer from this troop path. Set up with a null shuttle, the template gets its normal navigation plus EntityEntrance and EntityCanvasChangeForm, both before and after.

A second example isolates the conditions. A troop with a technique but no entrance, given a shuttle, gets EntityCanvasChangeForm today and will not get it afterwards. The same troop without a shuttle still gets it, and still gets no EntityEntrance, because both null checks stay as they are. A carrier whose troop has neither feature comes out with the same components as now, which explains why the flaw only shows for some troop templates.

There is a smaller inconsistency inside the shuttle branch. The ShuttleTemplate assignment comes last, after both components have been attached and configured. Any code that runs while a component is being attached and looks at the entity therefore finds it unmarked, so it looks like an ordinary troop. I want the mark to be the first thing the branch does. It depends on nothing but the shuttle argument, so moving it up needs no other preparation.

I considered going further and calling SetShuttle before AddComponent, so that each component would be fully configured when attached. I leave that order alone. SetShuttle may well use the entity the component belongs to, in which case it only works after attachment, and the carrier problem does not require the change. Setting the mark early gives attaching code a way to recognise the carrier without disturbing that sequence.

For the entrance and change of form, the shortest solution is a shuttle test around the two existing conditions in SetupEntity. I prefer to move them into their own overridable step, AddTroopFieldComponents, which takes the entity and the shuttle just as AddTroopNav does. CanvasEntityFactory and VisitEntityFactory both override AddTroopNav, so a subclass can already decide differently what a shuttle means for movement. It should be able to make the matching decision here without copying the whole of SetupEntity. The step returns at once when a shuttle is given, which keeps the rule in one place.

Putting the two checks into the non-shuttle branch of AddTroopNav would be wrong. Subclasses replace that method, so their troops would lose the entrance and change of form unless each override repeated them. A zero-speed troop would also be easy to get wrong, because it is set up without navigation and could miss its entrance if the checks ended up under the speed condition. Keeping a separate call after AddTroopNav avoids both problems and preserves the present order of attachment.

Auto-casting is a neighbouring question that I deliberately leave as it is. CanAutoCast is set from Setup.IsPeaceful for every entity, carriers included. A shuttle may have abilities of its own that should fire during its approach, and nothing in these lines says otherwise. Changing that would be a separate decision about battle behaviour, whereas the entrance and the change of form come straight from the troop template.

Two things outside this class still have to be checked. CanvasEntityFactory calls the base SetupEntity from its own override, so if it later fetches the change-form component for a troop, it must not assume one on a carrier. And if the override in VisitEntityFactory ignores the shuttle and moves the entity as a normal troop, a shuttle passed there would now cost it the entrance; that factory would then want to override the new step too. I expect shuttles to matter mainly in battle, but this is worth confirming. Signatures stay the same, so both subclasses still compile.

Tests should cover a template with both features, with and without a shuttle, and assert the exact set of components in each case. A template with only one of the two features should be checked without a shuttle, so the conditions remain independent, and a zero-speed troop with an entrance should keep that entrance. For the ordering, a test can attach a component that reads ShuttleTemplate as it is added, if the entity allows that, and expect the given shuttle rather than null. The comments on the class and on both methods also need to describe the carrier, since the present one for AddTroopNav lists the mark after the navigation and deployer.

@@ -2,6 +2,8 @@
  * Attaches battle components to a new entity according to its template, and decides which layout
  * buildings are skipped. Building components are picked one by one from template fields. Troops
  * get navigation through the overridable AddTroopNav, and projectiles get projectile behaviour.
+ * A troop template set up with a shuttle yields the carrier and not the troop itself, so the
+ * troop's entrance and change of form are left out for it; see AddTroopFieldComponents.
  * Subclasses change the troop navigation and the skip rule but keep this building setup.
  */
 using com.torvinex.wolf.config;
@@ -14,6 +16,14 @@
 
     }
 
+    /// <summary>
+    /// Adds the components that the entity's template calls for. The shuttle matters only for troop
+    /// templates: the entity is then the carrier of the troop, so it gets shuttle navigation and a
+    /// troop deployer, but neither the entrance nor the change of form of the troop. Those are kept
+    /// for a troop that is set up without a shuttle.
+    /// </summary>
+    /// <param name="entity">The new entity, with its template already assigned.</param>
+    /// <param name="shuttle">The shuttle that carries the troop, or null for a plain entity.</param>
     public override void SetupEntity(TileEntity entity, ShuttleTemplate shuttle = null)
     {
         // Auto-casting is off for every entity in a peaceful setup.
@@ -91,15 +101,7 @@
         {
             AddTroopNav(entity, shuttle);
 
-            if (TroopUtils.GetEntrance(entity.TemplateAsTroop) != null)
-            {
-                entity.AddComponent(new EntityEntrance());
-            }
-
-            if (EntityConfigUtils.GetTechnique(entity.TemplateAsTroop) != null)
-            {
-                entity.AddComponent(new EntityCanvasChangeForm());
-            }
+            AddTroopFieldComponents(entity, shuttle);
         }
         else if (entity.Template is ProjectileTemplate)
         {
@@ -108,8 +110,10 @@
     }
 
     /// <summary>
-    /// A given shuttle takes priority over the troop's own movement: the troop gets shuttle
-    /// navigation and a troop deployer, and is marked with the shuttle template. Without a shuttle,
+    /// A given shuttle takes priority over the troop's own movement: the entity is first marked with
+    /// the shuttle template, and then gets shuttle navigation and a troop deployer. The mark comes
+    /// first so that both components are attached to an entity that is already known as a carrier.
+    /// Without a shuttle,
     /// a troop with zero speed gets no navigation. Otherwise, a flight height above zero picks
     /// flyer navigation, and any other troop gets ground navigation added together with its
     /// abilities.
@@ -118,6 +122,10 @@
     {
         if (shuttle != null)
         {
+            // Mark the carrier before anything is attached, so that no component sees it as a
+            // plain troop.
+            entity.ShuttleTemplate = shuttle;
+
             var nav = new ShuttleNavigation();
             entity.AddComponent(nav);
             nav.SetShuttle(shuttle);
@@ -125,8 +133,6 @@
             var deployer = new ShuttleTroopDeployer();
             entity.AddComponent(deployer);
             deployer.SetShuttle(shuttle);
-
-            entity.ShuttleTemplate = shuttle;
         }
         else if (EntityTemplateCommonUtils.GetSpeed(entity.Template) > 0)
         {
@@ -143,6 +149,31 @@
     }
 
     /// <summary>
+    /// Adds the components of a troop that stands on the field itself: its entrance and its change
+    /// of form, each only when the template has one. With a shuttle the entity is the carrier, which
+    /// arrives by shuttle navigation, so it gets neither. A subclass that treats shuttles differently
+    /// in AddTroopNav can override this step to match.
+    /// </summary>
+    protected virtual void AddTroopFieldComponents(TileEntity entity, ShuttleTemplate shuttle)
+    {
+        if (shuttle != null)
+        {
+            return;
+        }
+
+        var template = entity.TemplateAsTroop;
+        if (TroopUtils.GetEntrance(template) != null)
+        {
+            entity.AddComponent(new EntityEntrance());
+        }
+
+        if (EntityConfigUtils.GetTechnique(template) != null)
+        {
+            entity.AddComponent(new EntityCanvasChangeForm());
+        }
+    }
+
+    /// <summary>
     /// Shuttle buildings in a layout are not created in battle.
     /// </summary>
     protected override bool ShouldIgnoreBuilding(BuildingTemplate template)
